Three search settings (the document limit, the seed and the query type) each consist of a value and a separate flag that decides whether the value is used. A caller who assigns only the value gets no error, and the setting is silently ignored. Turning a setting off again also takes two assignments, and a forgotten one leaves a stale value behind. Let callers switch each of these settings on with its value, or back off, in a single step. Existing properties, their defaults and the wire layout must stay as they are.

Three of the settings in this data contract are really pairs. `MaxNumberOfDocuments` goes with `OverrideMaxNumberOfDocuments`, `Seed` goes with `UseSeed`, and `QueryType` goes with `OverrideQueryType`. In each pair the `bool` decides whether the number counts. The properties are plain auto-properties, so nothing ties the two halves of a pair together.

The trap is easy to fall into. If a caller writes `MaxNumberOfDocuments = 5` on a new object, the object holds 5 in the value and `false` in `OverrideMaxNumberOfDocuments`. According to the comment on that flag, `false` means that the property is ignored and the value comes from the AIRagConfiguration. The caller has asked for five documents, gets whatever the configuration says, and sees no exception.

The seed behaves in the same way. With `Seed = 42` alone, `UseSeed` stays `false`, and the comment says that a seed is then generated internally. Somebody who sets a seed probably wants repeatable answers, so losing it without notice is a confusing failure. For `QueryType` the comment says that it takes effect only when `OverrideQueryType` is true, yet `OverrideQueryType` itself has no comment at all, so a reader who starts from the flag learns nothing about the link.

The most tempting fix is to let the value setters raise their flags, so that assigning `Seed` also sets `UseSeed` to `true`. I reject that because these are data members, and a deserializer assigns them too. `OverrideMaxNumberOfDocuments` has order 4 and `MaxNumberOfDocuments` has order 5, so a message carrying `false` and 5 would first store `false` and then have the later setter turn it into `true`. That would change the meaning of messages that existing clients send today.

Another option is to treat any nonzero value as switched on. That fails for the seed, because 0 is a perfectly usable `int` seed, and a caller who sets `UseSeed` to `true` with `Seed` at 0 means exactly that. It would also make the flags redundant while they still sit in the contract. Nullable properties in place of the pairs would be neat in new code, but here they would alter the member types that clients already depend on.

So I leave the properties alone and add a pair of methods next to each value. `SetMaxNumberOfDocumentsOverride`, `SetSeed` and `SetQueryTypeOverride` take the value, store it and turn the matching flag on. `ClearMaxNumberOfDocumentsOverride`, `ClearSeed` and `ClearQueryTypeOverride` turn the flag off and put the value back to 0. Methods are not data members, so the names, orders and types on the wire are untouched, and a client that sets both properties by hand keeps working.

With the new methods, `SetMaxNumberOfDocumentsOverride(5)` on a new object leaves `MaxNumberOfDocuments` at 5 and `OverrideMaxNumberOfDocuments` at `true`, which is the combination the caller needs. `SetSeed(0)` leaves `Seed` at 0 and `UseSeed` at `true`, so a zero seed can be requested explicitly. A later `ClearSeed()` gives 0 and `false`, which matches the state of a freshly constructed object for those two members.

Resetting the value on clear is a deliberate choice. Lowering only the flag would be enough for a receiver that checks it, but a leftover 5 beside a `false` flag is misleading when someone inspects the object, and it comes back to life if the flag is raised later by a direct assignment. Zero is the default of `Int16` and `int`, so clearing introduces no new special number. A caller who wants to suspend a setting and keep its value can still assign the flag directly, as today.

I keep the parameter types the same as the property types, so `SetQueryTypeOverride` takes an `Int16`. An enum parameter would read better, but the contract exposes the query type as a number, and having one method take a different type from the property it sets would be a second feature. The comment on `QueryType` already says that the value is cast to `AzureAISearchQueryType` without a range check. The new method does not add such a check, and its parameter comment says so. The same goes for the document limit, where a zero or negative number is stored exactly as the property would store it. Rejecting values only on the new path would give two ways of setting one member with different rules.

Discoverability matters as much as the methods themselves, because the mistake starts when someone finds a value or a flag and does not notice its partner. I therefore mention the methods in the comments on `OverrideMaxNumberOfDocuments` and `UseSeed`, and I give `OverrideQueryType` a summary that explains both of its states. That summary says only that `QueryType` is ignored when the flag is `false`. It does not say which query type applies instead, because I would have to guess that.

As for callers, `RagSearchInput` creates a `RagSearchSettings` with the parameterless constructor and uses `ConvertToCoreModel` and `ConvertFromCoreModel` on it. None of that is affected, since the class gains members and loses none. The new methods only write to the existing properties, so whatever reads those properties sees ordinary values. I have no reason to touch the conversion for this.

A test should pin down both halves of each pair after each call: the flag is `true` and the value is the argument after a set, and the flag is `false` and the value is 0 after a clear. It should include `SetSeed(0)`, because that case separates an explicit seed from an absent one. It should also check that assigning `MaxNumberOfDocuments`, `Seed` or `QueryType` directly still leaves the flag alone, since that is the behaviour that deserialization relies on. Finally, setting one pair should leave the other two pairs unchanged, which guards against a copy mistake among three very similar methods.

@@ -31,6 +31,7 @@
         /// Determines if the default value for MaxNumberOfDocuments should be overridden with the value in this object.
         /// true - the property MaxNumberOfDocuments will override the value from the AIRagConfiguration.
         /// false - the property MaxNumberOfDocuments will be ignored and the value will come from the AIRagConfiguration. Default value.
+        /// SetMaxNumberOfDocumentsOverride and ClearMaxNumberOfDocumentsOverride change this flag together with the value.
         /// </summary>
         [DataMember(Name = "OverrideMaxNumberOfDocuments", Order = 4, IsRequired = false)]
         public bool OverrideMaxNumberOfDocuments { get; set; }
@@ -39,6 +40,28 @@
         /// </summary>
         [DataMember(Name = "MaxNumberOfDocuments", Order = 5, IsRequired = false)]
         public Int16 MaxNumberOfDocuments { get; set; }
+
+        /// <summary>
+        /// Sets MaxNumberOfDocuments and turns its override on, so that the value replaces the one
+        /// from the AIRagConfiguration.
+        /// </summary>
+        /// <param name="maxNumberOfDocuments">The document limit. It is stored without a range check.</param>
+        public void SetMaxNumberOfDocumentsOverride(Int16 maxNumberOfDocuments)
+        {
+            MaxNumberOfDocuments = maxNumberOfDocuments;
+            OverrideMaxNumberOfDocuments = true;
+        }
+
+        /// <summary>
+        /// Turns the override off and resets MaxNumberOfDocuments to 0, so that the value from the
+        /// AIRagConfiguration applies.
+        /// </summary>
+        public void ClearMaxNumberOfDocumentsOverride()
+        {
+            MaxNumberOfDocuments = 0;
+            OverrideMaxNumberOfDocuments = false;
+        }
+
         /// <summary>
         /// Represents the Conversation Prompt history sent into a Azure Open Ai.  This is maintained by the Adapter.
         /// </summary>
@@ -48,6 +71,7 @@
         /// Determines if a seed is to be used.  Default if false.
         /// false - A seed will be generated internally, and the seed will not be returned.
         /// true - The seed value will be used.
+        /// SetSeed and ClearSeed change this flag together with the value.
         /// </summary>
         [DataMember(Name = "UseSeed", Order = 7, IsRequired = false)]
         public bool UseSeed { get; set; }
@@ -56,12 +80,38 @@
         /// </summary>
         [DataMember(Name = "Seed", Order = 8, IsRequired = false)]
         public int Seed { get; set; }
+
+        /// <summary>
+        /// Sets Seed and turns UseSeed on, so that the value is used for the underlying AI.
+        /// </summary>
+        /// <param name="seed">The seed. Any value is allowed, including 0.</param>
+        public void SetSeed(int seed)
+        {
+            Seed = seed;
+            UseSeed = true;
+        }
+
+        /// <summary>
+        /// Turns UseSeed off and resets Seed to 0, so that a seed is generated internally.
+        /// </summary>
+        public void ClearSeed()
+        {
+            Seed = 0;
+            UseSeed = false;
+        }
+
         /// <summary>
         /// Determines how responses from the AI should be formatted
         /// </summary>
         [DataMember(Name = "ResponseFormatting", Order = 9, IsRequired = false)]
         public Int16 ResponseFormatting { get; set; }
 
+        /// <summary>
+        /// Determines if the value in QueryType is to be used.
+        /// true - the property QueryType takes effect.
+        /// false - the property QueryType will be ignored. Default value.
+        /// SetQueryTypeOverride and ClearQueryTypeOverride change this flag together with the value.
+        /// </summary>
         [DataMember(Name = "OverrideQueryType", Order = 10, IsRequired = false)]
         public Boolean OverrideQueryType { get; set; }
         /// <summary>
@@ -70,6 +120,25 @@
         /// </summary>
         [DataMember(Name = "QueryType", Order = 11, IsRequired = false)]
         public Int16 QueryType { get; set; }
+
+        /// <summary>
+        /// Sets QueryType and turns OverrideQueryType on, so that the value takes effect.
+        /// </summary>
+        /// <param name="queryType">The numeric AzureAISearchQueryType. It is stored without a range check.</param>
+        public void SetQueryTypeOverride(Int16 queryType)
+        {
+            QueryType = queryType;
+            OverrideQueryType = true;
+        }
+
+        /// <summary>
+        /// Turns OverrideQueryType off and resets QueryType to 0.
+        /// </summary>
+        public void ClearQueryTypeOverride()
+        {
+            QueryType = 0;
+            OverrideQueryType = false;
+        }
 
         /// <summary>
         /// Cast to LogicalOperatorType. It decides how the entries in RagFilters are combined.
